Gold particle windows in the guild donation pool do not come back the way they were first made. A new window gets the pool parent, the local origin and unit scale, but a returned one only gets the parent and the origin back. Any scale, rotation or rect size picked up while it was out can therefore show on its next use. Every window should sit under the pool parent as the template lays it out, both when new and after each return: template rotation, anchors, pivot and size. It should stay at the origin with unit scale, as new windows are today.

The pool has two moments at which it decides how a gold particle window sits, and they disagree. On creation the clone is parented to `_m_tParentTrans`, put at `Vector3.zero` and given `Vector3.one` as scale. On reset the window is parented again and put at `Vector3.zero`, and then `resetWnd` runs. The comment in the reset path says outright that scale and other state are left to `resetWnd`. What that method restores still has to be checked, but the pool is what chose unit scale in the first place, so it should be the one to put it back.

The gap is wider than an omitted line, because the re-parenting itself can alter the window. `SetParent` with one argument keeps the world transform, so Unity recomputes local scale and local rotation whenever the old and new parents differ in either. A window that nobody has scaled deliberately can still come home with a local scale other than one. Position escapes this only because it is overwritten straight afterwards.

Take a window that spent its time under a node with world scale 2, at local scale 1, while the pool parent has world scale 1. Under the present lines the return keeps the world size, so local scale becomes 2, position becomes zero, and the window goes into `resetWnd` at twice its intended size. With the new placement it gets local scale 1 whatever the previous parent was. A simpler case is a window shrunk to 0.5 under a parent scaled like the pool's: today it returns at 0.5, afterwards at 1.

Rotation and rect layout have the same problem and are not handled at creation either. If the template has no rotation and a window is turned 30 degrees about z while in use, today it keeps those 30 degrees on return, assuming an unrotated pool parent. If the template is a 40 by 40 rect and somebody stretches the window to 80 by 80, nothing in the reset lines brings the size back. The right values for these are not constants as the origin and unit scale are; they belong to the template, so I need to remember them.

I could add one `localScale` assignment to the reset path, and that would cure the commonest symptom. It would leave rotation and size drifting, though, and would keep two copies of the placement rules that have already diverged once. I prefer a single placement routine used by both creation and reset, fed by layout values recorded from the template. Then a new window and a reused one pass through the same code and cannot end up with different rules.

For the source of those values I considered keeping a reference to the template and reading from it on each reset. That ties every return to the template still being alive and untouched, which the pool cannot promise. Copying a rotation and four `Vector2` values is cheap. I record them in `_createItem`, just before the clone is made, because the template is in hand there and has passed its null check. A window must have been created before it can be returned, so the values are always present by the time a reset needs them, with no assumption about when the base controller runs its other hooks.

The template may be a plain `Transform` and not a `RectTransform`, so the anchors, pivot and size are recorded only when the cast succeeds, and applied only when the window is a rect as well. Order matters inside the placement: changing anchors or pivot on a rect can shift its local position, so the rect values go first and the origin is set last. I also pass `false` to `SetParent`, since preserving the world transform is pointless when the local values are about to be replaced.

Some things I deliberately leave alone. Scale stays at `Vector3.one` and is not taken from the template, because new windows get unit scale today and a template authored at another scale would otherwise change size on screen. `resetWnd` still runs after the placement, so anything it sets for itself keeps the last word. The constructor is unchanged; the donation window builds this pool with a minimum of 0 and a maximum of 30 and needs no adjustment.

One difference can appear on brand new windows. If the pool parent is itself rotated, the clone today keeps its world rotation, so its local rotation compensates for the parent. From now on it takes the template's local rotation and turns with the parent. That is what laying it out as the template does means, and for an unrotated parent and a prefab template the result is the same as before. The header comment and the comment in the reset path both describe the old behaviour, so they have to change too.

A test should take a window from the pool, move it under a parent scaled by 2, rotate it, change its `sizeDelta`, anchors and pivot, and return it. It should then find the pool parent, local position zero, local scale one, and the template's rotation and rect values. Doing that twice with the same window would show that nothing accumulates. A second case with a non-rect template should check that creation and return both work and that rotation is still restored. A third should give the template a scale other than one and confirm that new and returned windows both come out at unit scale.

@@ -2,8 +2,10 @@
  * Pools guild donation gold particle windows with the same structure as the experience particle
  * cache. One parent receives the cloned particle templates, and a particle cache plus a particle
  * parent are passed unchanged into each window. Every window made by one instance therefore shares
- * that particle pool and parent. New windows are shown after being placed at the origin with unit
- * scale. Reset re-parents them and calls resetWnd, and discard calls the window's discard.
+ * that particle pool and parent. New and returned windows go through the same placement: under the
+ * pool parent, at the origin, with unit scale and with the rotation and rect layout recorded from
+ * the template. New windows are then shown, returned ones get resetWnd, and discard calls the
+ * window's discard.
  */
 using UnityEngine;
 using GarvaFen;
@@ -13,6 +15,14 @@
 	private Transform _m_tParentTrans = null;
     private WCGParticleCache _m_cParticleCache = null;
     private Transform _m_tfParticleParent = null;
+
+    // Layout of the template, recorded on creation and given back to every returned window.
+    private Quaternion _m_qTemplateRotation = Quaternion.identity;
+    private bool _m_bTemplateIsRect = false;
+    private Vector2 _m_vTemplateAnchorMin = Vector2.zero;
+    private Vector2 _m_vTemplateAnchorMax = Vector2.zero;
+    private Vector2 _m_vTemplatePivot = Vector2.zero;
+    private Vector2 _m_vTemplateSizeDelta = Vector2.zero;
 
     public WCGGuildDonateRewardGoldParticleWndCache(Transform _trans, int _minCount, int _maxCount, WCGParticleCache _cache, Transform _paticleParent)
       : base(_minCount, _maxCount)
@@ -33,15 +43,15 @@
             return null;
         }
 
+        _recordTemplateLayout(_template.transform);
+
         WCGGGUIMonoBaseParticle blood = GameObject.Instantiate(_template);
         if (null == blood)
         {
             return null;
         }
 
-        blood.transform.SetParent(_m_tParentTrans);
-        blood.transform.localPosition = Vector3.zero;
-        blood.transform.localScale = Vector3.one;
+        _placeUnderParent(blood.transform);
 
         // This is the only place the stored particle cache and particle parent are read.
         WCGGGUIWndGuildDonateReqItemGoldParticle wnd = new WCGGGUIWndGuildDonateReqItemGoldParticle(blood, _m_cParticleCache, _m_tfParticleParent);
@@ -77,12 +87,46 @@
     {
         if (_item != null && null != _item.wnd)
         {
-            // Only parent and local position are restored here; scale and other window state are
-            // left to resetWnd.
-            _item.wnd.transform.SetParent(_m_tParentTrans);
-            _item.wnd.transform.localPosition = Vector3.zero;
+            // The whole placement is restored here; other window state is left to resetWnd.
+            _placeUnderParent(_item.wnd.transform);
             _item.resetWnd();
         }
+    }
+
+    // Copies the template values that a window may lose while it is out of the pool.
+    private void _recordTemplateLayout(Transform _templateTrans)
+    {
+        _m_qTemplateRotation = _templateTrans.localRotation;
+
+        RectTransform rect = _templateTrans as RectTransform;
+        _m_bTemplateIsRect = (null != rect);
+        if (_m_bTemplateIsRect)
+        {
+            _m_vTemplateAnchorMin = rect.anchorMin;
+            _m_vTemplateAnchorMax = rect.anchorMax;
+            _m_vTemplatePivot = rect.pivot;
+            _m_vTemplateSizeDelta = rect.sizeDelta;
+        }
+    }
+
+    // Shared by new and returned windows, so both start from the same placement.
+    private void _placeUnderParent(Transform _wndTrans)
+    {
+        _wndTrans.SetParent(_m_tParentTrans, false);
+
+        RectTransform rect = _wndTrans as RectTransform;
+        if (_m_bTemplateIsRect && null != rect)
+        {
+            rect.anchorMin = _m_vTemplateAnchorMin;
+            rect.anchorMax = _m_vTemplateAnchorMax;
+            rect.pivot = _m_vTemplatePivot;
+            rect.sizeDelta = _m_vTemplateSizeDelta;
+        }
+
+        // Anchors and pivot can shift the local position, so the origin is set last.
+        _wndTrans.localRotation = _m_qTemplateRotation;
+        _wndTrans.localScale = Vector3.one;
+        _wndTrans.localPosition = Vector3.zero;
     }
 
     override protected void _discard()
